Every event that arrives on the access events stream is handed to XProtect on its own, as a one-element batch, and the stream handler waits while XProtect takes it before the next event can be handled. During bursts, such as a busy entrance producing many access requests in a row, this per-event delivery becomes the bottleneck and events back up behind it. Events that pile up should reach XProtect together, in the order they arrived, and the stream should keep going while earlier ones are delivered. Stopping should still deliver what was already received, and server online/offline reports must stay in order with the access events.

The busiest path in this manager is `OnEventReceived`, which runs once for every event the Access Management Server streams. It looks up the event type, caches access requests under their reader, maps the event with a fresh context, and then calls `FireEventsOccurred` with a single-element array. That last call runs on the stream's callback, and only after it returns does the handler return `Task.CompletedTask` and let the stream carry on.

So delivery to XProtect and reading from the stream are tied together. If `FireEventsOccurred` takes noticeable time per call, every event pays for it in full, and events that arrive meanwhile wait inside the stream rather than being gathered up. The base class takes a collection of events, yet we always give it exactly one. The cost of each call is paid once per event, even when ten events are already waiting.

What I want is to separate mapping from delivery. The handler still does everything up to and including the mapping inline, so the access request cache is filled before the event moves on, as the existing comment promises. Instead of firing, it appends the mapped `ACEvent` to a pending list. A single background forwarder drains that list. Each pass it takes everything that has built up and fires it as one batch, then loops until the list is empty and marks itself idle. The next event that arrives while no forwarder runs starts a new one with `Task.Run`.

There is only ever one forwarder, and each batch is the list in arrival order. That keeps events in the order the stream produced them, which matters to XProtect rules and to anyone reading the event log. The list is swapped out under a lock rather than copied item by item. The handler therefore holds the lock only long enough to add one entry and maybe start the forwarder. The forwarder holds it only long enough to take the whole list.

I considered a concurrent queue with a dedicated thread, or a timer that flushes every few milliseconds. A timer adds latency even when traffic is light, and a dedicated thread sits idle most of the time. The swap-and-drain approach adds no delay to a lone event: it goes out on the next thread-pool turn as a batch of one. It batches only when events really back up.

Take an example. Three events e1, e2, e3 arrive in quick succession. Today that means three calls to `FireEventsOccurred`, with arrays [e1], [e2], [e3], and the stream waits on each call. Under the new scheme, e1 starts the forwarder, which takes [e1] and fires it. While that call runs, e2 and e3 are mapped and queued, and the forwarder's next pass fires [e2, e3] in one call. A single quiet event such as e1 alone still produces exactly one call with one element.

`ReportServerOnlineEvent` also calls `FireEventsOccurred` directly today. If I left it that way, an offline report raised after the stream dropped could reach XProtect before access events that were received earlier but still sit in the queue. So the report goes through the same queue and lands behind them. The event it builds is unchanged: the same fresh GUID, the same type choice, message and related server. The difference a caller may notice is that the report is delivered shortly after the method returns rather than during it.

`StopAsync` needs care. The queue lives on after the stream is closed, so stopping should not return while received events are still waiting. After closing the stream, `StopAsync` reads the current forward task under the lock and awaits it. That task is `Task.CompletedTask` when nothing has run. The forwarder catches and logs everything, so awaiting it never throws, and a repeated `StopAsync` still finds a null stream and at most awaits an already finished task. `StartAsync` needs nothing new: the pending list is still valid across a restart, and any leftovers are forwarded normally.

Error handling moves with the work. Until now an exception from `FireEventsOccurred` landed in the handler's catch and was logged with the event id. Now it is caught in the forwarder and logged as a failure to forward that many events, still as an error through `ACUtil.Log` with `LogLocation.EventManager`. The handler's doc comment stays true: every failure it meets is logged and swallowed, and its task always completes successfully. One real difference is that a failure now loses the whole batch rather than one event. I accept this, since the same call would have failed for each of those events anyway.

Mapping still uses a fresh context for every event, and I leave that alone. Sharing a context across events would change what the mapper sees. It is a separate question from how often we call into XProtect. The comment over the mapping gets a sentence saying the result is queued rather than fired.

`List<T>` needs `System.Collections.Generic` imported. I pass `batch.ToArray()` to `FireEventsOccurred`. The call today receives an array, so this works whatever collection type the base method declares, and `System.Linq` is already imported. The list handed to the forwarder is never touched by the handler again after the swap, so there is no shared mutation.

A test should pin down several things. Events fired through a blocked `FireEventsOccurred` come out in arrival order, with the ones queued during the block arriving as one batch. A single event is delivered on its own without delay. `StopAsync` completes only after everything received before it has been fired. An online or offline report raised after queued events arrives after them. An exception thrown while firing is logged and does not stop later events from being forwarded.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Access.XProtect.Plugin.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -29,6 +30,11 @@
         private readonly IAccessEntityMapper _mapper;
 
         private AmsStream<AcsEvent> _stream;
+
+        private readonly object _pendingLock = new object();
+        private List<ACEvent> _pendingEvents = new List<ACEvent>();
+        private Task _forwardTask = Task.CompletedTask;
+        private bool _forwarding;
 
         #endregion
 
@@ -84,9 +90,9 @@
             var message = reason ?? eventType.Name;
 
             // The server is both the source and the only related element. Each report gets a new
-            // GUID as its id.
-            FireEventsOccurred(new[]
-            {
+            // GUID as its id. It is queued behind the access events already received, so it
+            // reaches XProtect in order with them.
+            EnqueueForForwarding(
                 new ACEvent(
                     Guid.NewGuid().ToString(),
                     eventType.Id,
@@ -96,8 +102,7 @@
                     message,
                     Enumerable.Empty<string>(),
                     new[] { server.Id },
-                    Enumerable.Empty<ACProperty>())
-            });
+                    Enumerable.Empty<ACProperty>()));
         }
 
         /// <inheritdoc />
@@ -124,6 +129,15 @@
             {
                 await stream.CloseAsync().ConfigureAwait(false);
             }
+
+            // Events received before the stream closed are delivered before StopAsync completes.
+            Task forwardTask;
+            lock (_pendingLock)
+            {
+                forwardTask = _forwardTask;
+            }
+
+            await forwardTask.ConfigureAwait(false);
         }
 
         #endregion
@@ -154,8 +168,9 @@
                     _accessRequestCache.AddAccessRequest(AccessRequest.FromAcsEvent(acsEvent));
                 }
 
-                // A new context is created for every event.
-                FireEventsOccurred(new[] { _mapper.Map(acsEvent, _clientProvider.CreateContext()) });
+                // A new context is created for every event. The mapped event is queued and
+                // forwarded to XProtect in batches, off the stream's callback.
+                EnqueueForForwarding(_mapper.Map(acsEvent, _clientProvider.CreateContext()));
             }
             catch (Exception exception)
             {
@@ -163,6 +178,56 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Queues an event for XProtect and starts the forwarder if none is running.
+        /// </summary>
+        private void EnqueueForForwarding(ACEvent acEvent)
+        {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Add(acEvent);
+                if (_forwarding)
+                {
+                    return;
+                }
+
+                _forwarding = true;
+                _forwardTask = Task.Run(() => ForwardPendingEvents());
+            }
+        }
+
+        /// <summary>
+        /// Fires all queued events, in arrival order, as batches until the queue is empty. Every
+        /// failure is logged and swallowed.
+        /// </summary>
+        private void ForwardPendingEvents()
+        {
+            while (true)
+            {
+                List<ACEvent> batch;
+                lock (_pendingLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _forwarding = false;
+                        return;
+                    }
+
+                    batch = _pendingEvents;
+                    _pendingEvents = new List<ACEvent>();
+                }
+
+                try
+                {
+                    FireEventsOccurred(batch.ToArray());
+                }
+                catch (Exception exception)
+                {
+                    ACUtil.Log(true, LogLocation.EventManager, $"Failed to forward {batch.Count} events: {exception}");
+                }
+            }
         }
 
         #endregion
